A pawn standing on a platform always turns with it whenever the platform yaws. That is wrong for pawns whose facing is driven elsewhere, such as a camera-steered player. Make it a per-pawn choice whether to take on the platform's turning, while still carrying the pawn's position. Keep today's behaviour as the default.

When `activePlatform` is set, `GetCurrentPlatformMoveModifier` does two things. It turns the stored platform-local point back into world space to get `moveModifier`. It also builds `rotateModifier` from the platform's change in rotation, removes any tilt, and applies the rest to `transform.rotation`. Both always happen together. There is no way to have a pawn carried along without also being spun. A pawn whose facing belongs to player input or a camera then gets its heading changed under it every frame it stands on a turning platform.

The fix is a public bool on the component, `inheritPlatformRotation`, set to true by default. The rotation work in `GetCurrentPlatformMoveModifier` is wrapped in a check of that flag. The displacement stays outside the check. It comes from `activePlatform.TransformPoint`, which already covers the platform's rotation about its pivot, so a pawn that keeps its own facing still follows the arc of a spinning platform. I keep the flag per component rather than adding a parameter to `GetCurrentPlatformMoveModifier`. The pawn controller calls that method with no arguments, and per-prefab setup in the inspector suits this kind of choice. `ResetCurrentPlatformData` can keep storing rotations whatever the flag says. Those values are only read inside the guarded block, so they do no harm.

Take a pawn on a platform that yaws 10° between frames. Today `rotateModifier` is a 10° turn about the pawn's up axis, and the pawn's heading changes by 10° along with its moved position. With the flag left at true, the same happens. With the flag false, `transform.rotation` is left alone and the heading stays put, while `moveModifier` still carries the pawn along the platform's arc. `PawnPlatformOn` still fires, and `activePlatform` is still cleared in both cases. The header comment says yaw is always applied, so it has to mention the option.

A test should cover two things. On a rotating platform with the flag off, the pawn's rotation stays the same while its position changes. With the default setting, the rotation matches what the current code produces.

@@ -2,14 +2,16 @@
  * Carries a pawn along with a platform it stands on. A downward collision with an upward-facing
  * surface records that platform. ResetCurrentPlatformData stores the pawn's pose both in
  * platform-local and world terms after the move. Next frame, GetCurrentPlatformMoveModifier
- * converts the local pose back to world to get the displacement, and applies the platform's yaw
- * change to the pawn. It then clears activePlatform, so the platform must be detected again each
- * frame.
+ * converts the local pose back to world to get the displacement, and, when inheritPlatformRotation
+ * is set, applies the platform's yaw change to the pawn. It then clears activePlatform, so the
+ * platform must be detected again each frame.
  */
 using UnityEngine;
 
 public class PawnPlatformController : MonoBehaviour
 {
+    // When false, the pawn rides along with the platform's movement but keeps its own facing.
+    public bool inheritPlatformRotation = true;
     public Vector3 normal;
     public Transform activePlatform;
 
@@ -27,15 +29,18 @@
 
             moveModifier = (newGlobalPlatformPoint - activeGlobalPlatformPoint);
 
-            Quaternion newGlobalPlatformRotation = activePlatform.rotation * activeLocalPlatformRotation;
+            if (inheritPlatformRotation)
+            {
+                Quaternion newGlobalPlatformRotation = activePlatform.rotation * activeLocalPlatformRotation;
 
-            Quaternion rotateModifier = newGlobalPlatformRotation *
-                Quaternion.Inverse(activeGlobalPlatformRotation);
+                Quaternion rotateModifier = newGlobalPlatformRotation *
+                    Quaternion.Inverse(activeGlobalPlatformRotation);
 
 
-            // Removes any tilt so only rotation about the pawn's up axis is applied.
-            rotateModifier = Quaternion.FromToRotation(rotateModifier * transform.up, transform.up) * rotateModifier;
-            transform.rotation = rotateModifier * transform.rotation;
+                // Removes any tilt so only rotation about the pawn's up axis is applied.
+                rotateModifier = Quaternion.FromToRotation(rotateModifier * transform.up, transform.up) * rotateModifier;
+                transform.rotation = rotateModifier * transform.rotation;
+            }
 
             GameEventManager.PawnPlatformOn(gameObject);
         }
